The return picker shows each row's qty to refund and how much is left as two separate numbers. Nothing on the row says at a glance "2 of 5". The UI also has no way to tell a ticked row that refunds only part of what is left from one that refunds all of it. Cashiers handling partial returns need to see that difference before they confirm. Each row should offer a combined "refund / remaining" text in the same number style as today, plus a flag for a partial refund that stays current as the row is ticked or its qty changes.

Today the row exposes QtyLabel and RemainingLabel as two independent strings. Both apply the same rule: whole values are formatted with "0" and fractional ones with "0.##". The rule is written out twice, once for ReturnQty and once for RemainingQty. A view that wants to show "2 / 5" has to stitch the two labels together itself. It also has to listen for changes to both, and RemainingLabel is never re-raised because RemainingQty is init-only.

The row also has no notion of "partial". SelectedMerchandise tells the owner what the row adds to the refund. IsSelected and ReturnQty are public, but any view that wants to highlight a partial refund has to repeat the comparison in XAML or in a converter. It then has to rely on notifications for both properties arriving in the right order. The row already centralises its derived-state notifications in NotifyLine, and both OnIsSelectedChanged and OnReturnQtyChanged call it. That makes it the natural place to keep new derived values live.

I first pull the formatting rule into one private static helper, FormatQty, and let QtyLabel and RemainingLabel call it. The output stays the same: the helper runs the same `% 1m == 0m` test and the same "0" / "0.##" formats as the current lines, under the current culture. I could leave the two ternaries and write a third for the combined label. Three copies of a rule whose whole point is to be shared is worse than one, though. The existing comment on RemainingLabel already says it "uses the same rule as QtyLabel", and now that is literally true.

The combined label, ReturnOfRemainingLabel, is simply QtyLabel, " / ", RemainingLabel. I use a slash instead of a word so the text does not carry a language into a picker that may well be localised. For a row with ReturnQty 2 and RemainingQty 5 it reads "2 / 5". For a weighed item with ReturnQty 1.5 and RemainingQty 7.5 it reads "1.5 / 7.5". With RemainingQty 20.0 and ReturnQty 20.0 it reads "20 / 20", not "20.0 / 20.0".

IsPartialReturn is true only when the row is selected, ReturnQty is above zero, and ReturnQty is below RemainingQty. Take RemainingQty 5. Ticking the row with qty 0 sets ReturnQty to 5 through the existing OnIsSelectedChanged rule, so the flag is false. After the owner's cut command lowers it to 3, the flag is true. Unticking keeps the qty at 3, as the comment there says, but the flag drops to false because an unticked row refunds nothing. SelectedMerchandise follows the same logic. The zero check covers a selected row whose qty has been cut down to 0. That row is not really a partial refund, and it would otherwise light up.

Both new values depend on ReturnQty, and the flag also on IsSelected, so NotifyLine raises them next to QtyLabel and SelectedMerchandise. Because both partial callbacks already go through NotifyLine, nothing else in the row has to change. Ticking and qty edits each refresh the new members before Changed is invoked. The owner probably also calls NotifyLine directly after adjusting a line, and that path now picks up the new notifications without further work. The owner already adjusts qty by assigning ReturnQty, either to RemainingQty or to a Math.Min of RemainingQty and a step. Those assignments keep working unchanged and now also refresh the combined label and the flag.

The edge cases are rows with a single unit left and rows with fractional remains. With RemainingQty 1 and the row ticked, ReturnQty becomes 1, the label is "1 / 1" and the flag is false. A fractional qty such as 0.25 formats through "0.##" as today, so 0.25 of 2.25 shows "0.25 / 2.25". Values with more than two decimals still round in display only, exactly as QtyLabel does now. The flag compares the raw decimals, so it is not fooled by that rounding.

A test should check that the formatted outputs of QtyLabel and RemainingLabel are identical to the current ones for 20.0, 7.5 and 2.25. It should check that IsPartialReturn flips as the row is ticked, cut below the remaining qty, and unticked. It should also check that PropertyChanged fires for ReturnOfRemainingLabel and IsPartialReturn whenever IsSelected or ReturnQty changes.

@@ -26,20 +26,30 @@
     /// <summary>Qty can only be adjusted when more than one unit is left.</summary>
     public bool CanAdjustQty => RemainingQty > 1m;
 
+    /// <summary>Whole values read without decimals, fractions keep up to two places.</summary>
+    private static string FormatQty(decimal qty) => qty % 1m == 0m
+        ? qty.ToString("0")
+        : qty.ToString("0.##");
+
     /// <summary>20.0 should read as "20", but 7.5 has to stay 7.5, so no blind "0" or "0.00".</summary>
-    public string QtyLabel => ReturnQty % 1m == 0m
-        ? ReturnQty.ToString("0")
-        : ReturnQty.ToString("0.##");
+    public string QtyLabel => FormatQty(ReturnQty);
 
     /// <summary>
     /// Uses the same rule as QtyLabel: 3.0 reads "3" and 2.25 reads "2.25".
     /// </summary>
-    public string RemainingLabel => RemainingQty % 1m == 0m
-        ? RemainingQty.ToString("0")
-        : RemainingQty.ToString("0.##");
+    public string RemainingLabel => FormatQty(RemainingQty);
+
+    /// <summary>Qty to refund against what is left, e.g. "2 / 5" or "1.5 / 7.5".</summary>
+    public string ReturnOfRemainingLabel => $"{QtyLabel} / {RemainingLabel}";
 
     /// <summary>What this one row adds to the refund.</summary>
     public decimal SelectedMerchandise => IsSelected ? Math.Round(UnitShare * ReturnQty, 2) : 0m;
+
+    /// <summary>
+    /// True while the row is ticked for some, but not all, of what is left, so the UI can flag a
+    /// partial refund. An unticked row or one with no qty is never partial.
+    /// </summary>
+    public bool IsPartialReturn => IsSelected && ReturnQty > 0m && ReturnQty < RemainingQty;
 
     partial void OnIsSelectedChanged(bool value)
     {
@@ -65,5 +75,7 @@
     {
         OnPropertyChanged(nameof(QtyLabel));
         OnPropertyChanged(nameof(SelectedMerchandise));
+        OnPropertyChanged(nameof(ReturnOfRemainingLabel));
+        OnPropertyChanged(nameof(IsPartialReturn));
     }
 }
